When the font settings file contains a self-closing folder element, the folder element right after it is silently ignored, so its fonts are never searched. An empty entry should contribute nothing itself and must not cost the user the valid folder that follows.

The loop advances with `reader.Read()`, and once it finds a matching element at depth 1 it calls `reader.Read()` again to look for text. That second call is safe when the element has an end tag, because it stops on the text, a child or the end tag. A self-closing element has no end tag, so the call moves straight to the next sibling. `IgnoreWhitespace` is on, so this happens in indented files too. The sibling's start tag is not text, the body is skipped, and the loop's next `Read` steps inside that sibling, past the start tag it needed to match.

Writing e for the expected name, take `<r><e/><e>/opt/a</e></r>`. Today the inner read after the first e lands on the second e, the loop then moves on to the text `/opt/a`, which is not an element, and nothing is collected. With the new code the reader stays on the first e, the loop's own `Read` reaches the second e, and `/opt/a` goes on to the path handling. With two self-closing elements before the real one, the present code happens to work, since the second is swallowed and the third is matched. So the loss depends on how many empty entries stand in a row, which makes it hard to spot in a settings file.

I put the step from start tag to text into a small helper that checks `IsEmptyElement` before it moves the reader. Restructuring the loop so that it sometimes skips its own `Read` would also work, but it spreads position tracking over the whole loop for one case. The attribute is still read first, while the reader is on the start tag, and the rule that only an immediately following text node counts stays: `<e></e>` and `<e><x/></e>` still add nothing.

The only difference a caller can notice is that folders previously lost this way now appear, in file order, probably subject to the same existence check as the others. A test should cover one self-closing entry before a valid one, two in a row before a valid one, and a self-closing entry in last place, using folders that exist. The comment above the loop has to say why the reader stays put on such an element.

@@ -33,15 +33,15 @@
             var readerSettings = new XmlReaderSettings { CloseInput = true, DtdProcessing = DtdProcessing.Ignore, IgnoreComments = true, IgnoreProcessingInstructions = true, IgnoreWhitespace = true };
             using var reader = XmlReader.Create(ResourceStrings.ResolveString(1898187922), readerSettings);
             // Only elements one level below the root with the expected local name and no namespace
-            // count, and the very next node must be text, so an empty or nested element adds
-            // nothing.
+            // count. The reader stays on a self-closing element, so that the loop's own Read still
+            // reaches the sibling that follows it.
             while (reader.Read())
                 if ((reader.NodeType == XmlNodeType.Element) && (reader.Depth == 1) && (reader.LocalName == ResourceStrings.ResolveString(1898346280)) && (reader.NamespaceURI.Length == 0))
                 {
                     var basePath = ResolveBasePath(reader.GetAttribute(ResourceStrings.ResolveString(1898187958), string.Empty));
-                    if (reader.Read() && (reader.NodeType == XmlNodeType.Text))
+                    var directory = ReadDirectoryText(reader);
+                    if (directory != null)
                     {
-                        var directory = reader.Value;
                         // basePath is null or empty when the attribute is missing or unrecognized,
                         // or when the chosen environment variable is unset; the text is then used
                         // as written, and a relative result later resolves against the current
@@ -112,6 +112,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text directly after the current start tag, or null when the element is
+    /// self-closing or begins with anything but text.
+    /// </summary>
+    private static string ReadDirectoryText(XmlReader reader)
+    {
+        // A self-closing element has no end tag, so reading on would consume its next sibling.
+        if (reader.IsEmptyElement)
+            return null;
+        return reader.Read() && (reader.NodeType == XmlNodeType.Text) ? reader.Value : null;
+    }
+
     private static string ResolveBasePath(string attribute)
     {
         // Maps the attribute: two values mean the current directory, one an environment variable,
